Reading revisions on the storage session is all or nothing. Asking for one envelope's history returns every revision it has, and the table read does the same for every envelope it covers. A caller who wants a few versions, or only the newest ones, has to load everything and throw most of it away.

Let callers state a condition on the revisions, for one envelope and for the table, and let them ask for the newest N revisions of one envelope. Offer this in sync and async form. Results stay in ascending version order, checks still run, and existing calls behave as today.

GetRevisions takes an id, runs its checks, and then queries the revision set with one condition, RefId equal to the id, ordered by Version and turned into a list. GetRevisionsAsync does the same with ToListAsync. Nothing a caller passes can narrow that set, so the cost of the call grows with the age of the envelope and not with what the caller needs.

The table read has the same gap in a less obvious place. GetRevisionsTable already accepts a filter, but that filter is an expression over Envelope, so it chooses which envelopes take part. The revision side of the join is the bare untracked set. A caller can say which documents, yet not which part of their histories.

Take an envelope with id "a" and versions 1 to 5. Today GetRevisions for "a" gives 1, 2, 3, 4, 5, and a caller who only cares about versions above 3 filters that list in memory after all five rows have been loaded. With a condition such as r => r.Version > 3 in the query, the database returns 4 and 5 and nothing else travels.

I want the condition to be an expression over Revision, because that mirrors the envelope filter the table read already takes and composes into the same query. The alternative is a pair of version bounds. That covers ranges only, and it would fix the type of Version in a public signature, while an expression leaves the choice of property to the caller. The price is that a caller can write something the provider fails to translate, but the existing envelope filter already carries that risk.

A condition alone does not answer "give me the last two", since the caller would have to know the highest version beforehand. So I add a separate read, GetLatestRevisions, which orders by Version descending, takes count rows and then reverses the short list in memory. For "a" with a count of 2 the database yields 5, 4 and the caller receives 4, 5. The reversal matters because the existing reads are documented as ascending, and a sibling that hands back the opposite order would be a trap.

Count needs a rule. Zero is a harmless request and gives an empty list through Take. A negative number has no sensible meaning, and what a database makes of a negative row limit may differ between providers, so I reject it with ArgumentOutOfRangeException before anything else runs. A count larger than the history simply returns the whole history: 10 for "a" gives all five in order.

These members have to be overloads, not extra optional parameters on the current ones. The class implements several session interfaces, and an interface member is not satisfied by a method with an additional parameter, even an optional one. Keeping the one-argument signatures exactly as they are and having them pass null onward leaves both interface matching and existing call sites alone. Null as "keep everything" is also how the table read's envelope filter is described today.

With three kinds of single-envelope access I do not want three copies of the check sequence. The present body of GetRevisions is mostly that sequence, ending in the row ACL check with the creator's name. I let that part stand on its own as _EnsureRevisionsAreReadable, with an async counterpart, and have both the full read and the newest-N read call it first. The calls inside keep their order, so a caller who is refused today is refused at the same step afterwards.

The base query gets the same treatment. _QueryRevisions starts from the untracked revision set and adds the condition only when there is one. It sits next to _QueryEnvelopes, which plays that role for envelopes. The remark that neither the soft-delete step nor _ApplyFilter touches the revision query moves there too, since that is now the one place where it is true or false. With a null condition the single-envelope query is the same RefId restriction and the same ordering as before.

For the table, the condition goes on the revision side before the join. Because this is an inner join, an envelope whose revisions all fail the condition disappears from the lookup, just as an envelope with no revisions does now. If "a" has versions 1 to 5 and "b" has only 1, a condition of Version > 3 gives a group for "a" with 4 and 5 and no group for "b", and indexing with "b" yields an empty sequence. The comment beside the join speaks of envelopes without revisions, so it has to say matching revisions instead.

I leave newest-N out of the table read on purpose. There it would have to mean N per envelope, which calls for a grouped or windowed query whose translation depends on the provider version. A plain Take on the joined rows would cut across envelopes and return something misleading. The condition is well defined for the table, so that is what it gets.

The envelope-taking overloads only forward envelope.Id, and I give the new forms matching ones that do the same. A null envelope fails on the property access there, as it does now. For the newest-N form this happens even before the count is looked at, which I find acceptable because both are caller mistakes.

The new members are public on the class. ExecuteSession derives from StorageSession, so it inherits them without any work. Code that holds a session only through an interface does not reach them until the interface offers them, which is a separate decision about a published contract; whether a further extended interface is wanted still has to be checked.

Tests should pin the one-argument reads first: same rows, same order, same refusals. Then, on an envelope with five versions, a condition that matches two, one that matches none, and a null condition; newest-N with 0, 2, 5 and 10, plus -1 for the exception. For the table, the "a" and "b" case above settles the absent group. Each should run in sync and async form, and one test should read through the new members as a user without read permission, so that the shared checks are shown to guard them as well.

@@ -6,6 +6,8 @@
  * permission and row ACL checks in that order before they read or change data. The lookups supply
  * the creator or the tracked envelope that the row ACL check needs. Update sends each call to one
  * of three implementations according to versioning, the version policy and the caller's flag.
+ * Revision reads return whole histories unless the caller passes a condition on the revisions or
+ * asks for the newest few of one envelope.
  */
 using GrapeCity.Enterprise.Storage.Extension;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -162,6 +164,16 @@
             return _ApplyFilter(query);
         }
 
+        /// <summary>
+        /// Untracked base query for revision reads; a null revisionFilter keeps every revision.
+        /// Neither the soft-delete step nor _ApplyFilter is applied to revisions.
+        /// </summary>
+        private IQueryable<Revision<TEntity>> _QueryRevisions<TEntity>(Expression<Func<Revision<TEntity>, bool>> revisionFilter)
+        {
+            var query = _dbContext.Set<Revision<TEntity>>().AsNoTracking();
+            return revisionFilter == null ? query : query.Where(revisionFilter);
+        }
+
         private enum QueryTarget
         {
             UnDeleted,
@@ -179,6 +191,55 @@
         /// it has none; revision support and read permissions are checked first.
         /// </summary>
         public IList<Revision<TEntity>> GetRevisions<TEntity>(string id)
+        {
+            return GetRevisions<TEntity>(id, null);
+        }
+
+        /// <summary>
+        /// Returns only the revisions of one envelope that match revisionFilter, in ascending
+        /// Version order; a null revisionFilter keeps every revision.
+        /// </summary>
+        public IList<Revision<TEntity>> GetRevisions<TEntity>(
+            string id,
+            Expression<Func<Revision<TEntity>, bool>> revisionFilter)
+        {
+            _EnsureRevisionsAreReadable<TEntity>(id);
+
+            return _QueryRevisions<TEntity>(revisionFilter)
+                .Where(r => r.RefId == id)
+                .OrderBy(r => r.Version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns at most count revisions of one envelope, those with the highest versions, still
+        /// in ascending Version order; a count of zero yields an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public IList<Revision<TEntity>> GetLatestRevisions<TEntity>(string id, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            _EnsureRevisionsAreReadable<TEntity>(id);
+
+            // The database cuts the history from its newest end; the short list is then reversed
+            // in memory to match the order of the other revision reads.
+            var revisions = _QueryRevisions<TEntity>(null)
+                .Where(r => r.RefId == id)
+                .OrderByDescending(r => r.Version)
+                .Take(count)
+                .ToList();
+            revisions.Reverse();
+            return revisions;
+        }
+
+        /// <summary>
+        /// Checks shared by all revision reads of a single envelope.
+        /// </summary>
+        private void _EnsureRevisionsAreReadable<TEntity>(string id)
         {
             _EnsureEntityTypeIsValid<TEntity>();
             _EnsureEntityIdIsNotEmpty(id);
@@ -189,16 +250,48 @@
             // to the row ACL check.
             string createdBy = _GetNoTrackingEntityCreatedBy<TEntity>(id);
             _EnsureEntityRowAcl<TEntity>(id, createdBy, Operations.Read);
-
-            // Revisions are read directly by RefId, with neither the soft-delete step nor
-            // _ApplyFilter applied to this query.
-            return _dbContext.Set<Revision<TEntity>>().AsNoTracking()
+        }
+
+        public async Task<IList<Revision<TEntity>>> GetRevisionsAsync<TEntity>(string id)
+        {
+            return await GetRevisionsAsync<TEntity>(id, null);
+        }
+
+        public async Task<IList<Revision<TEntity>>> GetRevisionsAsync<TEntity>(
+            string id,
+            Expression<Func<Revision<TEntity>, bool>> revisionFilter)
+        {
+            await _EnsureRevisionsAreReadableAsync<TEntity>(id);
+
+            return await _QueryRevisions<TEntity>(revisionFilter)
                 .Where(r => r.RefId == id)
                 .OrderBy(r => r.Version)
-                .ToList();
-        }
-
-        public async Task<IList<Revision<TEntity>>> GetRevisionsAsync<TEntity>(string id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Asynchronous twin of GetLatestRevisions with the same count rules and result order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public async Task<IList<Revision<TEntity>>> GetLatestRevisionsAsync<TEntity>(string id, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            await _EnsureRevisionsAreReadableAsync<TEntity>(id);
+
+            var revisions = await _QueryRevisions<TEntity>(null)
+                .Where(r => r.RefId == id)
+                .OrderByDescending(r => r.Version)
+                .Take(count)
+                .ToListAsync();
+            revisions.Reverse();
+            return revisions;
+        }
+
+        private async Task _EnsureRevisionsAreReadableAsync<TEntity>(string id)
         {
             _EnsureEntityTypeIsValid<TEntity>();
             _EnsureEntityIdIsNotEmpty(id);
@@ -207,11 +300,6 @@
 
             string createdBy = await _GetNoTrackingEntityCreatedByAsync<TEntity>(id);
             await _EnsureEntityRowAclAsync<TEntity>(id, createdBy, Operations.Read);
-
-            return await _dbContext.Set<Revision<TEntity>>().AsNoTracking()
-                .Where(r => r.RefId == id)
-                .OrderBy(r => r.Version)
-                .ToListAsync();
         }
 
         /// <summary>
@@ -223,9 +311,33 @@
             return GetRevisions<TEntity>(envelope.Id);
         }
 
+        public IList<Revision<TEntity>> GetRevisions<TEntity>(
+            Envelope<TEntity> envelope,
+            Expression<Func<Revision<TEntity>, bool>> revisionFilter)
+        {
+            return GetRevisions<TEntity>(envelope.Id, revisionFilter);
+        }
+
+        public IList<Revision<TEntity>> GetLatestRevisions<TEntity>(Envelope<TEntity> envelope, int count)
+        {
+            return GetLatestRevisions<TEntity>(envelope.Id, count);
+        }
+
         public async Task<IList<Revision<TEntity>>> GetRevisionsAsync<TEntity>(Envelope<TEntity> envelope)
         {
             return await GetRevisionsAsync<TEntity>(envelope.Id);
+        }
+
+        public async Task<IList<Revision<TEntity>>> GetRevisionsAsync<TEntity>(
+            Envelope<TEntity> envelope,
+            Expression<Func<Revision<TEntity>, bool>> revisionFilter)
+        {
+            return await GetRevisionsAsync<TEntity>(envelope.Id, revisionFilter);
+        }
+
+        public async Task<IList<Revision<TEntity>>> GetLatestRevisionsAsync<TEntity>(Envelope<TEntity> envelope, int count)
+        {
+            return await GetLatestRevisionsAsync<TEntity>(envelope.Id, count);
         }
 
         /// <summary>
@@ -233,6 +345,17 @@
         /// filter to its revisions; a null filter keeps every such envelope.
         /// </summary>
         public ILookup<string, Revision<TEntity>> GetRevisionsTable<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter)
+        {
+            return GetRevisionsTable<TEntity>(filter, null);
+        }
+
+        /// <summary>
+        /// Same table, with filter choosing the envelopes and revisionFilter choosing which of
+        /// their revisions are kept; either may be null to keep everything on its side.
+        /// </summary>
+        public ILookup<string, Revision<TEntity>> GetRevisionsTable<TEntity>(
+            Expression<Func<Envelope<TEntity>, bool>> filter,
+            Expression<Func<Revision<TEntity>, bool>> revisionFilter)
         {
             _EnsureEntityTypeIsValid<TEntity>();
             _EnsureRevisionIsEnabled<TEntity>();
@@ -244,10 +367,10 @@
                 query = query.Where(filter);
 
             var envelopesQuery = query;
-            var revisionsQuery = _dbContext.Set<Revision<TEntity>>().AsNoTracking();
-
-            // An inner join on Id = RefId, so envelopes without revisions are absent, and indexing
-            // the lookup with their id yields an empty sequence.
+            var revisionsQuery = _QueryRevisions<TEntity>(revisionFilter);
+
+            // An inner join on Id = RefId, so envelopes without matching revisions are absent, and
+            // indexing the lookup with their id yields an empty sequence.
             var revs = envelopesQuery.Join(
                          revisionsQuery,
                          env => env.Id,
@@ -271,6 +394,13 @@
 
         public async Task<ILookup<string, Revision<TEntity>>> GetRevisionsTableAsync<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter)
         {
+            return await GetRevisionsTableAsync<TEntity>(filter, null);
+        }
+
+        public async Task<ILookup<string, Revision<TEntity>>> GetRevisionsTableAsync<TEntity>(
+            Expression<Func<Envelope<TEntity>, bool>> filter,
+            Expression<Func<Revision<TEntity>, bool>> revisionFilter)
+        {
             _EnsureEntityTypeIsValid<TEntity>();
             _EnsureRevisionIsEnabled<TEntity>();
             await _EnsureCollectionPermissionAsync<TEntity>(Operations.Read);
@@ -281,7 +411,7 @@
                 query = query.Where(filter);
 
             var envelopesQuery = query;
-            var revisionsQuery = _dbContext.Set<Revision<TEntity>>().AsNoTracking();
+            var revisionsQuery = _QueryRevisions<TEntity>(revisionFilter);
 
             var revs = envelopesQuery.Join(
                          revisionsQuery,
